The folder size in the details pane can get stuck on the "calculating" placeholder. A drive root is measured from its drive totals on the UI thread, and nothing else happens while that runs. If reading the totals fails, for example on a drive that is not ready, the lookup gives up silently and the placeholder stays. Other failures before the background work starts do the same.

The lookups also read the shared cancellation source again after their delay, when it may already belong to a newer selection.

Wanted: every folder-size lookup that is not superseded ends with a size or the no-access mark, drive roots are measured off the UI thread, and each lookup keeps its own cancellation from start to finish.

ParseFile handles a folder whose size is not cached by writing CalculatingFolderSize into both size rows and calling GetFolderSize. The placeholder is only ever replaced by SetFolderSize, either directly or through TrySetFolderSize. So every way out of GetFolderSize that does not end in one of those two leaves the placeholder on screen until the user selects something else.

There are several such ways out today. The drive-root branch builds a DriveInfo and reads TotalSize and TotalFreeSpace synchronously. Probably for a removable drive with no medium, or a mapped drive that is offline, that throws. The outer catch (Exception) just returns, and the pane keeps saying it is calculating for good.

The same catch covers anything that throws before the task is started. Path.GetPathRoot on an odd path is one such case. Reading _folderSizeTokenSource.Token after the delay is another, because by then a newer lookup may have disposed that source.

The drive-root branch also runs on whatever thread called GetFolderSize, which is the UI thread, since ParseFile runs from the property-changed callback. The comment above it says drive letters are special-cased because the shell route is slow. The totals themselves are not guaranteed fast either: an unreachable network drive can keep the UI thread waiting for a while.

The second weakness is how the shared source is used. Both GetFolderSize and TryGetMetadata cancel, dispose and replace _folderSizeTokenSource on the UI thread before their first await, which is fine. After `await Task.Delay(...).ConfigureAwait(false)`, though, they read the field again from a pool thread. GetFolderSize passes `_folderSizeTokenSource.Token` to StartNew, and TryGetMetadata hands `_folderSizeTokenSource` to PdfimumViewer.GetMetadataOnly.

The window is narrow: the delay has completed and its continuation is already running when the user selects another item. In that window the continuation sees either the disposed old source, so the Token getter throws and the failure is swallowed, or the newer lookup's source. The second case ties the older PDF load to the newer lookup's cancellation. Neither is what the code intends.

I want one small helper, BeginLookup, that does what both methods already duplicate: cancel and dispose the current source, install a new one, and return it. It is called on the UI thread before any await. GetFolderSize keeps the returned token in a local, and TryGetMetadata keeps both the source and its token. After the await neither reads the field again.

The token stays usable after its source is disposed for the checks that matter here. BeginLookup always cancels before it disposes, so a superseded token reports cancellation without needing its source. That way the shared-source design stays as it is, and starting one kind of lookup still cancels the other. I considered giving each kind its own source. I reject it because ParseFile relies on a single cancel to stop whatever the previous item started, and two sources would need two cancels there and in Clear.

For the drive root, I move the measurement into the background task, next to the shell call. The root test becomes a local isDriveRoot, computed inside the try so a throw from GetPathRoot is caught. Only non-root folders wait the 600 ms. Drive roots still skip the delay and so are measured at once, as the doc comment says.

Inside the task, the root case reads the totals and sends the used space through TrySetFolderSize. Any throw falls through to the existing `TrySetFolderSize(-1, dirPath)`, the same as a failed shell call. The scheduler becomes `TaskScheduler.Default` for roots and stays FactorySTA.MyStaFolderSize otherwise. A quick drive read should not queue behind slow shell lookups on what is probably a dedicated STA thread, and DriveInfo does not need an STA. The outer catch changes from a silent return to `TrySetFolderSize(-1, dirPath)`. Its path check against FileClone already drops the mark if a newer item, or a cleared pane, is showing by then.

Two examples. Take D:\ with TotalSize 500,000,000,000 and TotalFreeSpace 200,000,000,000. Today the UI thread computes 300,000,000,000 and shows ~300,000 MB straight away. Under the new lines the placeholder appears first, then the background task computes the same 300,000,000,000 and the dispatcher applies ~300,000 MB once FileClone still has path D:\. The value is identical; it just arrives through BeginInvoke a moment later.

Now take E:\ whose totals throw. Today both rows stay on CalculatingFolderSize. Under the new lines they show ⦸ with FolderSizeNoAccess_TT, the same result as a folder the shell cannot size. That is the one caller-visible difference in output. The other is the brief placeholder for roots.

Cancellation edge cases hold. If the user moves on during the 600 ms delay, the delay throws TaskCanceledException and the method returns without writing anything, as today. The newer item owns the pane. If the token is cancelled after the delay but before StartNew schedules the task, the task is never run, and the newer item again owns the pane. Clear sets FileClone to null, so any late TrySetFolderSize, including the new one in the outer catch, fails the path check and is dropped.

A drive root now also replaces the shared source, which it did not before. That only cancels lookups that ParseFile has already cancelled, so nothing new is lost. The cached FolderSizeState branches in ParseFile do not start a lookup and are untouched.

In TryGetMetadata, only the source handling changes: BeginLookup replaces the duplicated block, the delay uses the local token, and the PDF call gets the local source. The 100 ms delay, the "pdf" comparison and the ExtractMeta path stay as they are. Beyond that, the comment on the shared field has to describe BeginLookup and the rule that lookups never read the field after awaiting. The ParseFile comment about the placeholder should say it is always replaced by a size or the no-access mark.

A test should pin down three things. A drive root whose totals throw ends with ⦸ in both rows. A path for which the root test throws also ends with ⦸ rather than the placeholder. After two rapid selections only the newest item's size or metadata rows appear, while a folder with FolderSizeState.Set or NoValue still shows its cached value with no lookup.

@@ -26,11 +26,25 @@
     public partial class FileDetailsControl : UserControl
     {
         /// <summary>
-        /// Shared by GetFolderSize and TryGetMetadata. Each of them cancels and disposes the
-        /// previous source before creating its own, so starting one kind of lookup also cancels a
-        /// pending lookup of the other kind. ParseFile and Clear cancel it too.
+        /// Shared by GetFolderSize and TryGetMetadata. Each of them replaces it through
+        /// BeginLookup, which cancels and disposes the previous source, so starting one kind of
+        /// lookup also cancels a pending lookup of the other kind. ParseFile and Clear cancel it
+        /// too. The field is replaced only on the UI thread; a lookup keeps its own source or token
+        /// and never reads the field again after it awaits.
         /// </summary>
         CancellationTokenSource _folderSizeTokenSource;
+
+        /// <summary>
+        /// Cancels and disposes the current source, installs a new one and returns it. Must be
+        /// called on the UI thread before the lookup's first await.
+        /// </summary>
+        private CancellationTokenSource BeginLookup()
+        {
+            _folderSizeTokenSource?.Cancel();
+            _folderSizeTokenSource?.Dispose();
+            _folderSizeTokenSource = new CancellationTokenSource();
+            return _folderSizeTokenSource;
+        }
         /// <summary>
         /// The item currently displayed. Background folder-size and metadata results compare their
         /// path with FileClone.FullPath and are dropped when it differs or is null; Clear sets it
@@ -180,7 +194,8 @@
 
                 // Cached states avoid a new lookup. Set reuses FolderSizeLong, and NoValue shows
                 // the no-access mark through the -1 sentinel. Any other state shows a placeholder
-                // and starts GetFolderSize, which fills the rows later.
+                // and starts GetFolderSize, which later replaces it with the size or, when the size
+                // cannot be read, with the no-access mark.
                 if (file.FolderSizeState == FolderSizeState.Set)
                 {
                     SetFolderSize(file.FolderSizeLong);
@@ -224,45 +239,35 @@
 
         /// <summary>
         /// Because the method is async void, it catches its own exceptions; callers cannot await
-        /// it. Drive roots are measured at once from drive totals. Other folders first wait 600 ms,
-        /// so a quick selection change cancels the lookup, and then read the shell info tip on the
+        /// it. Unless the lookup is cancelled, it always ends in TrySetFolderSize with the size or
+        /// the -1 sentinel, so the placeholder never stays. Drive roots are measured at once from
+        /// drive totals on the default scheduler. Other folders first wait 600 ms, so a quick
+        /// selection change cancels the lookup, and then read the shell info tip on the
         /// FactorySTA.MyStaFolderSize scheduler.
         /// </summary>
         private async void GetFolderSize(string dirPath)
         {
+            // Replaces any earlier source, including one that TryGetMetadata created, so only
+            // the newest lookup can finish its delay. The token is taken here, on the UI thread,
+            // because after the delay the field may already belong to a newer lookup.
+            CancellationToken token = BeginLookup().Token;
             try
             {
                 // A bare root such as D:\ has length 3 and equals its own root; a longer path such
-                // as D:\a skips this branch.
-                if (dirPath.Length == 3 && Path.GetPathRoot(dirPath) == dirPath)
-                {
-                    // Special handling for drive letters like D:\ that take quite some time to calculate
-                    var driveInfo = new DriveInfo(dirPath);
-                    // Used space is TotalSize minus TotalFreeSpace. For example, 500,000,000,000
-                    // minus 200,000,000,000 gives 300,000,000,000, which GetFriendlierMBSize shows
-                    // as ~300,000 MB, with group separators per culture.
-                    SetFolderSize(driveInfo.TotalSize - driveInfo.TotalFreeSpace);
-                    return;
-                }
-
-                // Replaces any earlier source, including one that TryGetMetadata created, so only
-                // the newest lookup can finish its delay.
-                if (_folderSizeTokenSource != null)
-                {
-                    _folderSizeTokenSource?.Cancel();
-                    _folderSizeTokenSource?.Dispose();
-                }
-
-                _folderSizeTokenSource = new CancellationTokenSource();
-                try
-                {
-                    // ConfigureAwait(false) lets the rest run off the UI thread; from here on the
-                    // UI is changed only through TrySetFolderSize.
-                    await Task.Delay(600, _folderSizeTokenSource.Token).ConfigureAwait(false);
-                }
-                catch (TaskCanceledException)
-                {
-                    return;
+                // as D:\a is not a drive root.
+                bool isDriveRoot = dirPath.Length == 3 && Path.GetPathRoot(dirPath) == dirPath;
+                if (!isDriveRoot)
+                {
+                    try
+                    {
+                        // ConfigureAwait(false) lets the rest run off the UI thread; from here on
+                        // the UI is changed only through TrySetFolderSize.
+                        await Task.Delay(600, token).ConfigureAwait(false);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        return;
+                    }
                 }
 #pragma warning disable 4014
                 // The task is not awaited; its result arrives through TrySetFolderSize. The token
@@ -272,6 +277,18 @@
                 {
                     try
                     {
+                        if (isDriveRoot)
+                        {
+                            // Special handling for drive letters like D:\ that take quite some time to calculate
+                            // through the shell. Reading the totals can throw, for example when the
+                            // drive is not ready, and then control falls through to the -1 result.
+                            var driveInfo = new DriveInfo(dirPath);
+                            // Used space is TotalSize minus TotalFreeSpace. For example, 500,000,000,000
+                            // minus 200,000,000,000 gives 300,000,000,000, which GetFriendlierMBSize shows
+                            // as ~300,000 MB, with group separators per culture.
+                            TrySetFolderSize(driveInfo.TotalSize - driveInfo.TotalFreeSpace, dirPath);
+                            return;
+                        }
                         using (var manager = new ShellBrowser(dirPath))
                         { 
                             var value = manager.GetInfoTip();
@@ -290,15 +307,17 @@
                     }
                     TrySetFolderSize(-1, dirPath);
                 }
-            , _folderSizeTokenSource.Token
+            , token
             , TaskCreationOptions.None
-            , FactorySTA.MyStaFolderSize).ConfigureAwait(false);
+            , isDriveRoot ? TaskScheduler.Default : FactorySTA.MyStaFolderSize).ConfigureAwait(false);
 #pragma warning restore 4014
 
             }
             catch (Exception)
             {
-                return;
+                // A failure before the task starts still replaces the placeholder; when a newer
+                // item is shown by then, the path check in TrySetFolderSize drops the mark.
+                TrySetFolderSize(-1, dirPath);
             }
 
 
@@ -621,16 +640,13 @@
             try
             {
                 // Also cancels a pending folder-size lookup, since both lookups share this source.
-                if (_folderSizeTokenSource != null)
-                {
-                    _folderSizeTokenSource?.Cancel();
-                    _folderSizeTokenSource?.Dispose();
-                }
-
-                _folderSizeTokenSource = new CancellationTokenSource();
+                // The source is kept locally: after the delay the field may already hold the
+                // source of a newer lookup.
+                CancellationTokenSource tokenSource = BeginLookup();
+                CancellationToken token = tokenSource.Token;
                 try
                 {
-                    await Task.Delay(100, _folderSizeTokenSource.Token).ConfigureAwait(false); //give cursor some time to skip over a lot of files in a folder without triggering this method at every step
+                    await Task.Delay(100, token).ConfigureAwait(false); //give cursor some time to skip over a lot of files in a folder without triggering this method at every step
                 }
                 catch (TaskCanceledException)
                 {
@@ -642,7 +658,7 @@
                 // "pdf" exactly.
                 if (file.FileType == "pdf")
                 {
-                    await PdfimumViewer.GetMetadataOnly(file, _folderSizeTokenSource);
+                    await PdfimumViewer.GetMetadataOnly(file, tokenSource);
                     TryListMetadata(file);
                     return;
                 }
